The two date fields, 免許の年月日 and 希望する免許の有効期間, keep their earlier CountSet and Count when the date text is empty or no date can be read from it. Such a field should count as zero, so that nothing downstream works with a number of dates the form no longer contains.

Both date methods look at TextBox, pass the field to DateUtil.GetDate when there is text, and write CountSet and Count only if the resulting CSV is non-empty. Neither check has an else. With an empty TextBox, or with text from which GetDate produces an empty CSV, the two numbers stay as they were, and the comment in Set免許の年月日 says so openly. The mapping code creates a new CRKagami for each run, but that probably does not help: the counts sit on the FormField objects, which most likely belong to the word data and outlive the instance.

Take a field whose CountSet and Count are both 2 from an earlier pass. If TextBox is now "", the outer check fails and both remain 2; with the new branches both become 0. If TextBox holds text but GetDate returns an empty or null CSV, the field again stays at 2 today and goes to 0 afterwards. When CSV is non-empty, the same two counting calls run as before.

I use explicit else branches at both levels. Zeroing the counts once before the outer check would be shorter, but GetDate receives the whole field, and I would have to check that it never reads the old counts. Resetting after the call avoids that question. I leave CSV alone when TextBox is empty, since the fault is in the counts, and I do not start reporting the err text, because that would alter which messages users get.

One thing still has to be checked: whether the base setup fills these counts on purpose for an empty date field. That seems unlikely, as they are derived from the parsed dates. The comments on both methods describe the old rule and need rewording. A test should preset both counts to 2 on each field, then cover an empty TextBox, a null TextBox, text that gives an empty CSV, and a valid date whose counts must match today's.

@@ -489,7 +489,7 @@
             Kagami[name].CopyBool = true;
             Kagami[name].TextType = Constants.eTextType.MULTIPLE_DATE;
             // When TextBox is null or empty, or GetDate yields an empty CSV, CountSet and Count
-            // are not written, so they keep whatever they held before.
+            // are reset to 0, so neither keeps a result from an earlier call on the same FormField.
             if (!string.IsNullOrEmpty(Kagami[name].TextBox))
             {
                 string err = null;
@@ -501,6 +501,16 @@
                     Kagami[name].CountSet = Kagami[name].CSV.GetCountFromString(",");
                     Kagami[name].Count = Kagami[name].CSV.GetTotalCountFromString(",", "μ");
                 }
+                else
+                {
+                    Kagami[name].CountSet = 0;
+                    Kagami[name].Count = 0;
+                }
+            }
+            else
+            {
+                Kagami[name].CountSet = 0;
+                Kagami[name].Count = 0;
             }
         }
 
@@ -509,8 +519,8 @@
         /// </summary>
         public void Set希望する免許の有効期間()
         {
-            // Parses the same way as Set免許の年月日, with the same rule that CountSet and Count are
-            // only written for a non-empty CSV; unlike that method, it also sets DB to false.
+            // Parses the same way as Set免許の年月日, with the same rule that CountSet and Count go
+            // back to 0 when there is no date to count; unlike that method, it also sets DB to false.
             string name = "希望する免許の有効期間";
             if (!Kagami.ContainsKey(name))
                 return;
@@ -528,6 +538,16 @@
                     Kagami[name].CountSet = Kagami[name].CSV.GetCountFromString(",");
                     Kagami[name].Count = Kagami[name].CSV.GetTotalCountFromString(",", "μ");
                 }
+                else
+                {
+                    Kagami[name].CountSet = 0;
+                    Kagami[name].Count = 0;
+                }
+            }
+            else
+            {
+                Kagami[name].CountSet = 0;
+                Kagami[name].Count = 0;
             }
         }
 
